When a stock count goes wrong on the count entry page, nothing is left to investigate with. Several outcomes are silent: a search whose query returns null, an edited count that matches no counted row, a save the service refuses without an error text. Load and save errors show only as a passing toast, and exceptions lose their stack.

Please have the page leave a diagnostic trail for loading, searching, count changes and saving, identifying the sheet and warehouse and, where it applies, the product and amounts. Toasts, dialogs, saved data and return values must stay as they are.

The question I want the page to answer afterwards is simple: the sheet says this number, so where does it come from? Today the code cannot help with that. Counts change in message handlers, are turned into changes at save time, and are sent off. The only outward signs are toasts, which disappear, and a few branches do not even show one of those.

The silent branches matter most. In ChooseGoods a null list just returns, so someone who scans a code and sees nothing open cannot tell a failed query from an unresponsive page. In the EditPanDianDetail handler, an edit whose 商品ID, 批号 and 供应商ID match no row in PandianList runs off the end of the loop and vanishes. In Save_盘点单, a result with an empty ErrorMessage but a false Result_Data returns false with no explanation, and by then every 上次盘点数量 has already been moved forward.

That last case deserves the clearest wording in the log. When the service returns an error text, the baselines stay put and the same changes go out again next time. When it returns plain false, the baselines are already updated, so the changes count as sent. From the outside both look like a failed save, yet they have opposite consequences for the next attempt. I am not altering that order here, because it is behaviour and the need is diagnostics; I only make the two outcomes distinguishable.

Loading has a different weakness. The catch block toasts ex.Message and drops the type and the stack, which for a null reference says almost nothing. Passing the whole exception to the log keeps both. I also record the service's error text and whether an empty result is null or has zero rows, since the toast is identical for those two. An argument of an unexpected type currently loads nothing and says nothing, so it gets a line naming the type.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup here, and lets a host attach a listener if it wants a file. Debug.WriteLine would be the near alternative, but it is normally compiled out of release builds, which is where real counts are made. Trace calls depend on the TRACE symbol; that is on by default in usual project settings, though it still has to be checked for this project. More toasts would be the other route the code suggests, but they would disturb the person counting and still leave nothing behind.

Every line goes through one small method, 写日志, that puts 盘点单ID and 仓库ID in front. Without those, lines from two sheets opened one after the other could not be told apart. A second helper, 日志_商品, prints the three fields the handlers compare to find a row. Using the same three in the save lines means a product can be followed by text search from the moment its count changes to the moment the change is sent.

Take an edit on a product with 商品ID 17, 批号 A1 and 供应商ID 2 that is counted at 5, against a stock of 10, with 8 entered. Under the present lines the count becomes 8, the difference becomes -2, the totals refresh and no trace of the 5 remains. Under the new lines the same values are set, and the log also says 修改 for that product with 原数量[5], 新数量[8] and a difference of -2. If no counted row has that key, the present lines do nothing at all; the new ones still change no count but record the product, the 8 and how many counted rows were searched.

Picking a product accumulates instead. With 3 already counted, 2 picked and a stock of 4, the count becomes 5 and the difference 1, before and after. What the log adds is the three amounts side by side: 3, 2 and 5. That is what separates a double scan from a mistyped amount. If the picked amount is null, the sum is null too, and the log shows empty brackets for it. I put amounts in brackets precisely so that a null is visible and does not read like a cut-off line.

There is a trap in these handlers. The message may probably carry the very row object that already sits in PandianList. Reading the old count after the assignment would then print the new value twice, and reading the picked amount afterwards would print the sum. So I take the old amount, and for picking also the added amount, before the row is written. I also log whether the two references are the same object, because picking a shared row adds the count to itself, and that is worth seeing directly. The arithmetic itself is unchanged: the sum uses the same two values as today.

On saving, I log the entries of 保存盘点单列表 and not the rows of PandianList. The list holds what is actually handed to the service, so the log cannot drift from the request by repeating the comparison elsewhere. These lines come before the call. If the call throws, nothing in Save_盘点单 catches it, but the trail already shows what was about to go out. I do not wrap the call in a catch, since that invites changing how the failure travels. The operator's name is passed to the service as before and is deliberately left out of the log.

The path where nothing changed returns true without calling the service, and I give it its own line with the number of counted rows. Otherwise the absence of save lines would be ambiguous: the save might not have been reached, or it might have found nothing to send. With three rows counted and none altered, the present lines return true quietly; the new ones return true and state that no change was found among 3 rows.

Volume stays reasonable. A search writes one line, a count change one line, a load usually one, and a save one line per changed product plus a header and an outcome. None of it runs per rendered row or on a timer. The load summary gives the number of detail rows, the counted rows and the three totals, which makes a starting point against which later changes can be added up.

The logging has to be harmless itself. All format strings are constants, and error texts, search words and exceptions are passed as arguments, so a brace in a scanned code cannot break the formatting. PanDianDeails may be null if the page was opened with another argument, so the search line reads its size with a check and reports 0 in that case. The comment above the query, which says a null result ends with no message, gets corrected because a log line now appears there.

A test can attach a listener to Trace and check a few things: an edit with an unknown key leaves the counts alone and produces the line about being ignored; a pick that merges reports the amounts as they were before the write, even when the message is the same object as the row; a save answered with false and no error text still returns false, and its line differs from the one for an error. It should also confirm that the toasts and the entries sent are the same as today. The list page that listens for RefreshPanDian and the view that executes EditGoods_Command need no change, because neither the message nor the command is touched.

@@ -96,12 +96,16 @@
                 searchWords = "";
             }
             // Searches PanDianDeails, which holds every loaded row, including ones not yet
-            // counted. A null result ends the search with no message.
+            // counted. A null result ends the search with no toast, only a log line.
             var list = Business.Biz_所有业务.nowLib_盘点.Query_盘点明细(PanDianDeails, searchWords);
+            int 明细行数 = PanDianDeails == null ? 0 : PanDianDeails.Count;
             if (list == null)
             {
+                写日志("搜索", "[{0}]在{1}行明细中查询返回null", searchWords, 明细行数);
                 return;
             }
+            // The match count decides which dialog or toast follows.
+            写日志("搜索", "[{0}]在{1}行明细中匹配{2}行", searchWords, 明细行数, list.Count);
             if (list.Count > 0)
             {
                 if (list.Count == 1)
@@ -330,6 +334,7 @@
                     // IsBusy.
                     if (!string.IsNullOrEmpty(detailList.ErrorMessage))
                     {
+                        写日志("加载", "服务返回错误: {0}", detailList.ErrorMessage);
                         Toast(detailList.ErrorMessage);
                         return;
                     }
@@ -338,7 +343,9 @@
                     if (detaillist == null || detaillist.Count == 0)
                     {
                         // An empty sheet stops loading with a toast, so no rows or totals are
-                        // shown.
+                        // shown. The toast is the same for null and for zero rows; the log
+                        // tells them apart.
+                        写日志("加载", "没有明细，{0}", detaillist == null ? "结果为null" : "结果为0行");
                         Toast("当前仓库没有仓库，请选择有商品的仓库");
                         return;
                     }
@@ -368,11 +375,21 @@
                     }
                     //统计信息
                     合计信息();
+                    // Starting point for comparing the later count changes in the log.
+                    写日志("加载", "明细{0}行，已盘点{1}行，库存合计{2}，盘点合计{3}，差异合计{4}",
+                        PanDianDeails.Count, PandianList.Count, dec库存数量, dec盘点数量, dec差异数量);
+                }
+                else
+                {
+                    // Nothing is loaded for any other argument.
+                    写日志("加载", "传入参数类型不符，未加载: {0}", obj == null ? "null" : obj.GetType().FullName);
                 }
                 #endregion
             }
             catch (Exception ex)
             {
+                // The toast shows only the message; the log also keeps the type and the stack.
+                写日志("加载", "异常: {0}", ex);
                 Toast(ex.Message);
 
             }
@@ -445,12 +462,20 @@
             if (保存盘点单列表 != null && 保存盘点单列表.Count > 0)
             {
                 Toast("正在保存盘点信息...");
+                // Logged before the call, so the trail is there even when the call throws.
+                写日志("保存", "已盘点{0}行，发送改动{1}行", PandianList.Count, 保存盘点单列表.Count);
+                foreach (var 改动 in 保存盘点单列表)
+                {
+                    写日志("保存", "发送 {0} 改动数量[{1}]",
+                        日志_商品(改动.商品ID, 改动.批号, 改动.供应商ID), 改动.盘点数量);
+                }
                 // Sends the entries with the sheet, warehouse and current operator's 姓名.
                 var pandianResult_Save = Biz_所有业务.nowLib_盘点.Save_盘点单(盘点单ID, 仓库ID, Business.Biz_操作员和权限.Instance.nowOperator.姓名, 保存盘点单列表);
                 if (!string.IsNullOrEmpty(pandianResult_Save.ErrorMessage))
                 {
                     // On error a toast is shown and false returned; the baselines stay, so the
                     // same changes are sent next time.
+                    写日志("保存", "失败，上次盘点数量未更新，{0}行改动下次重发: {1}", 保存盘点单列表.Count, pandianResult_Save.ErrorMessage);
                     Toast(pandianResult_Save.ErrorMessage);
                     return false;
                 }
@@ -458,8 +483,17 @@
                     item.上次盘点数量 = item.盘点数量;//已保存的数量，下次只发之后的改动
                 // Baselines are already updated before this value is read, so false here still
                 // counts the changes as sent; callers stop their navigation on false.
+                if (!pandianResult_Save.Result_Data)
+                {
+                    写日志("保存", "服务返回false且没有错误信息，上次盘点数量已更新，{0}行改动不会重发", 保存盘点单列表.Count);
+                }
+                else
+                {
+                    写日志("保存", "成功，{0}行改动", 保存盘点单列表.Count);
+                }
                 return pandianResult_Save.Result_Data;
             }
+            写日志("保存", "已盘点{0}行中没有改动，未调用服务", PandianList.Count);
             return true;
         }
         /// <summary>
@@ -585,10 +619,15 @@
                     if (saveitem.商品ID == PandianList[i].商品ID && saveitem.批号 == PandianList[i].批号 && saveitem.供应商ID == PandianList[i].供应商ID)
                     {
                         //跟新商品
+                        // Read first: the message may carry the same object as the row.
+                        var 原数量 = PandianList[i].盘点数量;
                         PandianList[i].盘点数量 = saveitem.盘点数量;
                         // The difference is count minus stock: counted 8 against stock 10 gives
                         // -2.
                         PandianList[i].差异数量 = Frame.DataTypeParse.decimal_from_obj(PandianList[i].盘点数量 - PandianList[i].库存数量);
+                        写日志("修改", "{0} 原数量[{1}] 新数量[{2}] 差异数量[{3}] 同一对象={4}",
+                            日志_商品(saveitem.商品ID, saveitem.批号, saveitem.供应商ID),
+                            原数量, PandianList[i].盘点数量, PandianList[i].差异数量, object.ReferenceEquals(saveitem, PandianList[i]));
                         saveitem = null;
                         // The totals are refreshed after each changed row.
                         合计信息();
@@ -596,6 +635,9 @@
                     }
 
                 }
+                // No counted row has this key, so the entered count goes nowhere.
+                写日志("修改", "{0} 数量[{1}] 在已盘点{2}行中没有匹配，修改被忽略",
+                    日志_商品(saveitem.商品ID, saveitem.批号, saveitem.供应商ID), saveitem.盘点数量, PandianList.Count);
 
             });
 
@@ -619,7 +661,14 @@
                     if (saveitem.商品ID == PandianList[i].商品ID && saveitem.批号 == PandianList[i].批号 && saveitem.供应商ID == PandianList[i].供应商ID)
                     {
                         //跟新商品
-                        PandianList[i].盘点数量 = PandianList[i].盘点数量 + saveitem.盘点数量;
+                        // Both amounts are read first: the message may carry the same object as
+                        // the row.
+                        var 原数量 = PandianList[i].盘点数量;
+                        var 增加数量 = saveitem.盘点数量;
+                        PandianList[i].盘点数量 = 原数量 + 增加数量;
+                        写日志("选择", "{0} 原数量[{1}] 增加[{2}] 新数量[{3}] 同一对象={4}",
+                            日志_商品(saveitem.商品ID, saveitem.批号, saveitem.供应商ID),
+                            原数量, 增加数量, PandianList[i].盘点数量, object.ReferenceEquals(saveitem, PandianList[i]));
                         // The difference is recomputed from the summed count: 3 already counted
                         // plus 2 picked, against stock 4, gives 1.
                         PandianList[i].差异数量 = Frame.DataTypeParse.decimal_from_obj(PandianList[i].盘点数量 - PandianList[i].库存数量);
@@ -635,6 +684,9 @@
                 //没有相同的商品，添加一条新的
                 saveitem.差异数量 = Frame.DataTypeParse.decimal_from_obj(saveitem.盘点数量 - saveitem.库存数量);
                 PandianList.Add(saveitem);
+                写日志("选择", "{0} 新增一行，数量[{1}] 差异数量[{2}]，已盘点{3}行",
+                    日志_商品(saveitem.商品ID, saveitem.批号, saveitem.供应商ID),
+                    saveitem.盘点数量, saveitem.差异数量, PandianList.Count);
                 合计信息();
 
             });
@@ -645,6 +697,29 @@
             });
         }
 
+        /// <summary>
+        /// 写诊断日志。Every line starts with the sheet and warehouse keys. It goes to the trace
+        /// output only and never shows anything to the user.
+        /// </summary>
+        /// <param name="步骤">加载、搜索、修改、选择或保存</param>
+        /// <param name="格式">A constant format string; variable text belongs in 参数.</param>
+        /// <param name="参数"></param>
+        private void 写日志(string 步骤, string 格式, params object[] 参数)
+        {
+            string 内容 = string.Format(格式, 参数);
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("盘点单ID={0} 仓库ID={1} {2}: {3}", 盘点单ID, 仓库ID, 步骤, 内容),
+                "PianDianEditor");
+        }
+
+        /// <summary>
+        /// The three fields that identify a counted row, in the same form for every log line.
+        /// </summary>
+        private static string 日志_商品(object 商品ID, object 批号, object 供应商ID)
+        {
+            return string.Format("商品ID={0} 批号={1} 供应商ID={2}", 商品ID, 批号, 供应商ID);
+        }
+
 
 
 
